Rendering each trace state gets slower the more clock bounds it holds. Every listed bound copies the whole state text built so far, and the transition text grows the same way. Long traces with many constraints should render faster, and the shown text must stay exactly the same.

The CLOCKS listing in getState walks every off-diagonal cell of dbm, which is clockCount by clockCount. For each bound that is not unbounded it runs `state = state + ...` twice. Each of those statements allocates a new string and copies the whole prefix: the "State loc(...)" part, the raw clock echoes and every bound listed so far. With 10 clocks there are up to 90 off-diagonal cells. The comment above the loop says dbm is never reset between states, so bounds pile up over a trace and later states tend to list more of them. getState runs once per state, so this quadratic copying repeats across the whole file. getTransition has the same pattern: `trans = trans + ...` runs once per two-field move line inside its read loop.

I will build both pieces in a System.Text.StringBuilder. Each one is seeded with the text the string already holds, appended to in the loop, and converted back with ToString() once the loop ends. I use the fully qualified type name because only two spots need it. I keep the change to these two loops and leave the location and vars sections alone. Those sections are bounded by the number of lines in a block, and the clock listing is the part whose size grows with dbm.

The output must not change at all. The trace reader probably compares against the exact strings "State loc() " and "Transition ". StringBuilder.Append(int) formats the same way as int.ToString(). getTransition still assigns "Transition " before its loop, so a block with no two-field lines still yields exactly that string. When the stream is already at its end, trans is still left untouched. In getState, the trailing ") " is appended before state is assigned back, so the text that follows is unchanged.

Examples: if row 0, column 1 holds value 2, strict, both the old and new code append "c[0]-c[1]<2 " after "CLOCKS( ". A transition block with the line "3 5" gives "Transition proc3->4 " in both versions. A test should feed a small trace containing clock triples and move lines and check that the rendered state and transition strings are character-for-character equal to the current output.

@@ -174,7 +174,8 @@
                 // c[0,1]=(2.True).
                 state = state + "c["+index.ToString()+","+location.ToString()+"]=("+(value>>1).ToString()+"."+((value&1)==1).ToString()+") ";
              }
-             state = state+"CLOCKS( ";
+             System.Text.StringBuilder clocks = new System.Text.StringBuilder(state);
+             clocks.Append("CLOCKS( ");
              // Lists every off-diagonal bound that is not unbounded, e.g. row 0, column 1 holding
              // (2, strict) prints c[0]-c[1]<2. Because dbm is never reset between states, entries
              // set while reading earlier states also appear here.
@@ -186,12 +187,13 @@
                          bound_t b = dbm[i1 * clockCount + j1];
                          if (b.value != infinity.value)
                          {
-                             state = state + "c[" + i1.ToString() + "]-" + "c[" + j1.ToString() + "]";
-                             state = state + (b.strict ? "<" : "<=") + (b.value).ToString()+" ";
+                             clocks.Append("c[").Append(i1).Append("]-c[").Append(j1).Append("]");
+                             clocks.Append(b.strict ? "<" : "<=").Append(b.value).Append(" ");
                          }
                      }
                  }
-                 state = state + ") ";  
+                 clocks.Append(") ");
+                 state = clocks.ToString();
                          
              // Reads past the line that closed the clock section; if the next line is not '.', it
              // starts the variable values.
@@ -380,13 +382,14 @@
             string s = lsr.ReadLine();
             char c = s[0];
             trans = "Transition ";
+            System.Text.StringBuilder moves = new System.Text.StringBuilder(trans);
             while (!lsr.EndOfStream && c != '.')
             {
                 
                 string[] ss = s.Split(' ');
                 if (ss.Length == 2)
                 {
-                    trans = trans + "proc" + int.Parse(ss[0]) + "->" + (int.Parse(ss[1]) - 1)+" ";
+                    moves.Append("proc").Append(int.Parse(ss[0])).Append("->").Append(int.Parse(ss[1]) - 1).Append(" ");
                 }
                 if (!lsr.EndOfStream)
                 {
@@ -394,6 +397,7 @@
                     c = s[0];
                 }
             }
+            trans = moves.ToString();
         }
         /// <summary>
         /// Opens the trace, renders the first state, then repeatedly reads a state followed by a
